BreakPoint keeps points per team and one sum, but it cannot say how the teams stand against each other. Callers can only compare scores themselves, and when two teams hold equal points nothing records which got there first, so a tie cannot be settled fairly or repeatably. We want the teams' standing available from BreakPoint: the scoring teams in order, best first, and the place of any single team. On equal points, the team that reached its present score earlier is ahead. Teams without positive points have no place. Existing points and progress results must stay as they are.

BreakPoint stores its per-team state as a plain `Dictionary<int, int>` from team ID to points. `AddPoint` either raises the existing number or inserts the first one, then raises the common `sum` and returns the team's new total. That is enough to answer how many points one team has, but the class offers no comparison between teams.

A caller could fetch two scores with `GetPoint` and compare them, and for unequal scores that works. It fails on a tie, because the information that would settle it is gone once `AddPoint` returns: only the resulting number is kept, not when it was reached. So this cannot be solved purely by reading the present state; the stored state itself has to grow.

Ties are not an exotic case here. The battle room scores with `AddPoint(teamID, 1)`, so totals are small whole numbers that climb one at a time, and two teams meeting on the same number is probably common. The progress value is no better for ordering: one caller turns it into a whole percentage, and with a target of 300, scores of 100 and 101 both come out as 33.

I considered leaning on the order in which the dictionary enumerates its entries, since teams are inserted when they first score. That is wrong twice over. The enumeration order of a `Dictionary` is not something its contract promises, and even if it held, it would tell me who scored first, not who reached the present score first. A simulator should give the same answer for the same sequence of calls, so I want the tiebreak to be an explicit value.

A clock would be the other obvious source, but BreakPoint receives no time, and asking for it would change the signature of `AddPoint`, which callers already use with two arguments. Two adds within the same step could also share a time and leave the tie open. A simple counter that goes up with each add that changes a score avoids both: it needs nothing from outside and never hands the same value to two teams.

So each dictionary entry becomes a small private `TeamPoint` holding the team ID, the points and the counter value at which those points were reached. I prefer that to a second dictionary next to the first, because two maps keyed by the same ID would have to be kept in step by hand. The type stays nested and private, so nothing outside BreakPoint learns that the storage has changed.

The existing methods keep their answers. `AddPoint` still creates an entry for an unknown team, even when the amount is 0, still raises `sum` by the same amount and still returns the running total. `GetPoint` and `GetBreakProgress` keep their check for an unknown team and merely read the `point` field of the entry. The division by a zero target, which the comment there describes as giving Infinity or NaN, is left alone, since the standing does not use the target at all.

Take team 1 adding 30, team 2 adding 50, then team 1 adding 20. Today `GetPoint` gives 50 for both teams, and with a target of 120 both have the same progress, so nothing separates them. With the new state those scores are the same, but team 2 carries counter value 2 and team 1 carries 3. `GetRanking` therefore returns 2 then 1, and `GetRank` gives 1 for team 2 and 2 for team 1. Note that team 1 scored first overall and is still behind, which is exactly the distinction that insertion order would miss.

An add of 0 needs care. It does not change the score, so it must not move the moment at which the score was reached; otherwise, in the example above, a further `AddPoint(2, 0)` would push team 2 behind team 1 for no reason. The counter is therefore only advanced when the amount is non-zero. A negative amount does change the score, so it counts as reaching a new one: a team that drops back to a tie is placed after a team that was already standing on that number. That follows the same rule instead of needing one of its own.

Teams whose points are zero or below are left out of the ranking, and `GetRank` gives them 0, the same as a team that has never been seen. Calling a team first when it has achieved nothing would be misleading at the start of a battle, and treating an entry created by a zero add differently from a missing entry would expose a storage detail. Since places start at 1, the 0 cannot be confused with a real place, and it falls out naturally from `IndexOf` returning -1 for an absent ID. An empty list likewise says clearly that nobody leads yet.

`List.Sort` is not a stable sort, which would matter if two entries could compare as equal. They cannot: a team with positive points has had at least one non-zero add, and every such add takes its own counter value. The comparison looks at points first, descending, and at the counter second, ascending, so the result is fully determined by the calls made. I build the ranking on each request and do not keep a sorted list up to date, because the number of teams in a battle is probably very small and a kept list would be one more thing for `AddPoint` to maintain.

Tests should pin the tie above, including that the later team to arrive ranks second although it scored first, and that a zero add to either tied team leaves the order unchanged. They should also cover a plain unequal case, an empty BreakPoint giving an empty ranking, and 0 as the place of an unknown team and of one with only a zero add. Finally, the running totals of 30 then 50 for a team adding 30 and 20, and a progress of 0.25 for 30 out of 120, are worth asserting so that the change of storage is shown to leave them intact.

@@ -1,6 +1,7 @@
 /*
  * Tracks points per team against a target total: AddTotalPoint raises the target, AddPoint adds to
  * one team and to a sum across all teams, and progress and IsAllBroken compare against the target.
+ * Teams with points can be ranked; on equal points the team that got there earlier is ahead.
  * It also lists bonus units and reports when none is alive. HuntRecord holds one kill.
  */
 using System.Collections.Generic;
@@ -9,14 +10,28 @@
 
 namespace Simulator {
 	class BreakPoint {
+		class TeamPoint {
+			public readonly int teamID;
+			public int point;
+			// addCount at the moment the present point was reached; smaller is earlier.
+			public int reachedOrder;
+
+			public TeamPoint(int _teamID) {
+				teamID = _teamID;
+			}
+		}
+
 		int total;
-		Dictionary<int, int> pointList;
+		Dictionary<int, TeamPoint> pointList;
+		// Number of adds that changed a team's point.
+		int addCount;
 		int sum;
 		List<BattleUnit> bonusUnit;
 
 		public BreakPoint() {
 			total = 0;
-			pointList = new Dictionary<int, int>();
+			pointList = new Dictionary<int, TeamPoint>();
+			addCount = 0;
 			sum = 0;
 			bonusUnit = new List<BattleUnit>();
 		}
@@ -29,23 +44,28 @@
 		/// Returns the team's running total: adding 30 then 20 for team 1 returns 30, then 50.
 		/// </summary>
 		public int AddPoint(int teamID, int add) {
-			if (pointList.ContainsKey(teamID)) {
-				pointList[teamID] += add;
-			}
-			else {
-				pointList.Add(teamID, add);
+			if (!pointList.ContainsKey(teamID))
+				pointList.Add(teamID, new TeamPoint(teamID));
+
+			TeamPoint team = pointList[teamID];
+
+			// Adding 0 leaves the point as it is, so it must not cost the team its place in a tie.
+			if (add != 0) {
+				addCount++;
+				team.point += add;
+				team.reachedOrder = addCount;
 			}
 
 			sum += add;
 
-			return pointList[teamID];
+			return team.point;
 		}
 
 		public int GetPoint(int teamID) {
 			if (!pointList.ContainsKey(teamID))
 				return 0;
 
-			return pointList[teamID];
+			return pointList[teamID].point;
 		}
 
 		public int GetTotalPoint() {
@@ -58,7 +78,7 @@
 
 			// 30 of a total of 120 gives 0.25; with total 0 the float division gives Infinity or
 			// NaN.
-			return (float)pointList[teamID] / (float)total;
+			return (float)pointList[teamID].point / (float)total;
 		}
 
 		public bool IsAllBroken() {
@@ -70,6 +90,40 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the team IDs from the most points down. Teams with equal points follow the order
+		/// in which they reached them; teams without positive points are left out.
+		/// </summary>
+		public List<int> GetRanking() {
+			List<TeamPoint> teams = new List<TeamPoint>();
+			foreach (TeamPoint team in pointList.Values) {
+				if (team.point > 0)
+					teams.Add(team);
+			}
+			teams.Sort(CompareTeam);
+
+			List<int> ranking = new List<int>();
+			foreach (TeamPoint team in teams) {
+				ranking.Add(team.teamID);
+			}
+
+			return ranking;
+		}
+
+		/// <summary>
+		/// Returns 1 for the leading team, 2 for the next, and 0 for a team without positive points.
+		/// </summary>
+		public int GetRank(int teamID) {
+			return GetRanking().IndexOf(teamID) + 1;
+		}
+
+		static int CompareTeam(TeamPoint a, TeamPoint b) {
+			if (a.point != b.point)
+				return b.point.CompareTo(a.point);
+
+			return a.reachedOrder.CompareTo(b.reachedOrder);
 		}
 
 		public void AddBonusUnit(BattleUnit _bonusUnit) {
